The store-link tests cover the comment and other-apps buttons for every market, but the rating window's own rate button is only checked for launching one activity, never for which market it sends the player to. A player who rates from the window should land on the same review page as the comment button for the chosen market. The None row also returns before checking for logged errors, and the number of `setData` calls is never pinned. Cover the rate button for each market, reusing the existing market table, and make the None case check for errors too.

The theory `TheButtonsOpenTheChosenMarketsAddresses` holds the expected addresses in five `InlineData` rows, one per market plus `Market.None`. For each row it boots the start scene, sets `Current` on the `comment` component, clears the shared `AndroidJavaObject.Calls` log and clicks both buttons. It then reads the logged `setAction`, `parse`, `setData` and `startActivity` calls through `Args`. The fact `TheRatingWindowOpensEveryThirdStartUntilThePlayerRates` boots nine times and clicks `BtnLater` or `BtnRate`. For the rate button it only asserts that one `startActivity` was logged. Nothing checks which intent action or which address the rate button builds, or that it follows the market chosen on `comment`.

That gap matters because the rate button is the path most players take to a review. If it ignored the market, or built the other-apps address instead of the review one, both existing tests would still pass. The addresses the rate button should open are already in the comment theory's table. So the natural move is to share that table rather than copy four rows of long store addresses into a second test.

I turn the four market rows into a static `Markets` member that yields the same four object arrays, in the same order and with the same values. The comment theory reads them through `MemberData`, which needs `System.Collections.Generic` for `IEnumerable<object[]>`. The `Market.None` row stays as an `InlineData` on that theory only, because xUnit allows both attributes on one theory. Putting None into the shared table would force the new test to guess how the rating window behaves with no market chosen, and nothing in this file says. Keeping it apart avoids that guess. The comment theory therefore still runs exactly five cases with the same arguments.

The new theory, `TheRateButtonOpensTheChosenMarketsReviewAddress`, boots the start scene three times. Each time it sets `Current` right after `Boot`, as the comment theory does, and waits `0.1f`, as the rating fact does. The rating fact shows that a fresh test reaches the window first at start 3, so after the loop I assert that `ActiveWindow()` is "Rate". I then clear the call log and click `BtnRate`. For the Bazar row the single `setAction` argument must be "android.content.Intent.ACTION_EDIT". The single `parse` argument must be "bazaar://details?id=com.example.runner", the same address the comment button opens. The developer-collection address must not be among the parsed values, and exactly one `startActivity` must be logged. For Myket the action is "android.content.Intent.ACTION_VIEW" and the address is the `myket://comment/...` intent string.

The new theory uses the `others` column only to assert that the rate button does not open the other-apps page. That is a real mistake the assertion would catch. It also keeps every parameter of the shared table used, so the xUnit analyser does not flag an unused theory parameter. I also assert that `PublicDataControl.PDC.setComment` becomes true, matching what the rating fact expects after a rate click. The theory ends with `Assert.Empty(Errors)` like the others.

One assumption has to hold for this to pass. The rate window probably reads `Current` from the `comment` component when the button is clicked, not when the window opens during `Boot`. The rating fact already shows the rate button starts an activity with the default market. Setting `Current` before the wait follows the same order the comment theory relies on, so I think the assumption is reasonable. It still has to be checked against the window code.

Two sharpenings in the comment theory fit the same aim of pinning what the buttons build. In the None branch, the test returns after checking that no activity starts, so `Assert.Empty(Errors)` is never reached for that row. A click that threw and logged an error would go unnoticed. I add the errors check before the return. I do not assert that `setAction` or `parse` are empty there, since the comment only promises that no activity starts. For the market rows, `Assert.All` over `setData` passes on an empty list. I add an assertion that exactly two `setData` calls are logged, one per click, matching the two `setAction` and two `parse` calls already required.

No existing check is loosened. The setAction, parse and startActivity expectations stay as they are, and so does the whole rating fact. The header comment says "both tests", which becomes false once there are three, so I rewrite it. The new wording names the rate-button check and states that every case, including the no-market one, ends by requiring no logged errors.

Edge cases. The `Market.None` row is deliberately outside the new theory. The wait of `0.1f` mirrors the rating fact, which already relies on the window being active by then. The call log is cleared only after the third boot, so calls logged while booting cannot inflate the counts.

@@ -1,9 +1,11 @@
 /*
  * Checks, for each market choice, which Android intents the comment and other-apps buttons build,
  * by reading the calls logged on AndroidJavaObject. Also boots the menu repeatedly to check that
- * the rating window comes up every third start until the player rates. Both tests read the shared
- * call log and end by requiring no logged errors.
+ * the rating window comes up every third start until the player rates, and that its rate button
+ * opens the chosen market's review address. All tests read the shared call log and every case,
+ * the no-market one included, ends by requiring no logged errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,20 @@
         return AndroidJavaObject.Calls.Where(c => c.Method == method).Select(c => c.Args.Length == 1 ? c.Args[0] : null).ToArray();
     }
 
+    /// <summary>
+    /// Every market with store pages: the review intent's action, the review address and the
+    /// other-apps address.
+    /// </summary>
+    public static IEnumerable<object[]> Markets()
+    {
+        yield return new object[] { Market.Bazar, "ACTION_EDIT", "bazaar://details?id=com.example.runner", "bazaar://collection?slug=by_author&aid=melmelio" };
+        yield return new object[] { Market.Cando, "ACTION_VIEW", "cando://leave-review?id=com.example.runner", "cando://publisher?id=" };
+        yield return new object[] { Market.IranApps, "ACTION_VIEW", "iranapps://app/com.example.runner?a=comment&r=5", "iranapps://user/" };
+        yield return new object[] { Market.Myket, "ACTION_VIEW", "myket://comment/#Intent;scheme=comment;package=com.example.runner;end", "http://myket.ir/DeveloperApps.aspx?Packagename=com.example.runner" };
+    }
+
     [Theory]
-    [InlineData(Market.Bazar, "ACTION_EDIT", "bazaar://details?id=com.example.runner", "bazaar://collection?slug=by_author&aid=melmelio")]
-    [InlineData(Market.Cando, "ACTION_VIEW", "cando://leave-review?id=com.example.runner", "cando://publisher?id=")]
-    [InlineData(Market.IranApps, "ACTION_VIEW", "iranapps://app/com.example.runner?a=comment&r=5", "iranapps://user/")]
-    [InlineData(Market.Myket, "ACTION_VIEW", "myket://comment/#Intent;scheme=comment;package=com.example.runner;end", "http://myket.ir/DeveloperApps.aspx?Packagename=com.example.runner")]
+    [MemberData(nameof(Markets))]
     [InlineData(Market.None, null, null, null)]
     public void TheButtonsOpenTheChosenMarketsAddresses(Market market, string action, string review, string others)
     {
@@ -39,15 +50,40 @@
         if (market == Market.None)
         {
             Assert.Empty(Args("startActivity"));
+            Assert.Empty(Errors);
             return;
         }
         // The comment action varies by market while other apps uses ACTION_VIEW in every row;
         // review comes first because it is clicked first.
         Assert.Equal(new object[] { "android.content.Intent." + action, "android.content.Intent.ACTION_VIEW" }, Args("setAction"));
         Assert.Equal(new object[] { review, others }, Args("parse"));
+        Assert.Equal(2, Args("setData").Length);
         Assert.All(Args("setData"), u => Assert.Equal("android.net.Uri.parse", ((AndroidJavaObject)u).ClassName));
         Assert.Equal(2, Args("startActivity").Length);
         Assert.All(Args("startActivity"), i => Assert.Equal("android.content.Intent", ((AndroidJavaObject)i).ClassName));
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Markets))]
+    public void TheRateButtonOpensTheChosenMarketsReviewAddress(Market market, string action, string review, string others)
+    {
+        // The window first comes up on the third start.
+        for (int start = 1; start <= 3; start++)
+        {
+            Runner.Boot("Start");
+            Object.FindObjectOfType<comment>().Current = market;
+            Runner.Wait(0.1f);
+        }
+        Assert.Equal("Rate", SceneAndWindowController.Instance.ActiveWindow());
+        AndroidJavaObject.Calls.Clear();
+        Assert.True(Runner.Click("BtnRate"));
+        // Rating opens the same review page as the comment button, never the other-apps page.
+        Assert.Equal(new object[] { "android.content.Intent." + action }, Args("setAction"));
+        Assert.Equal(new object[] { review }, Args("parse"));
+        Assert.DoesNotContain(others, Args("parse"));
+        Assert.Single(Args("startActivity"));
+        Assert.True(PublicDataControl.PDC.setComment);
         Assert.Empty(Errors);
     }
 
